Copying between RxIdentification and PrescriptionServiceDataContract always carries the attached images, at both prescription and service level. An identification whose images were never filled in therefore wipes the images already held by the contract it is copied into, and the reverse direction does the same. Callers that only care about the other identification fields have no way to avoid this. Let a caller of the static copy, in either direction, ask for both sets of images to be left out, so that the destination keeps what it has. Existing calls must behave exactly as they do today.

Both static CopyTo methods assign the two image arrays unconditionally. When the source array is present it is cloned, and when it is null the destination member is set to null. The header comment says as much: every listed field is overwritten on the destination even with null. For a small value that is a sensible rule, but for the images it means a copy can destroy content that the caller never meant to touch.

The cause is that null has to carry two meanings. An identification with a null AttachedImages may describe a prescription that has no images, or it may simply be one where nobody filled them in. CopyTo cannot tell these apart from the data, so the decision has to come from the caller. Today there is nowhere to express it, because the only arguments are the culture, the source and the destination.

I considered treating a null source array as "keep what is there". It would need no extra argument, but it changes the result for present callers and takes away the ability to clear images by copying null. I also considered letting callers save the arrays beforehand and restore them afterwards. That works, but every caller would have to remember two members per side, with different names: the service-level images are ServiceAttachedImages on the flat model and AttachedImages under PrescriptionServiceSpecific on the contract. That naming knowledge belongs in the converter.

So I give each direction a four-argument form whose last argument, includeAttachedImages, says whether the images take part. The three-argument form stays and passes true. I prefer this to an optional parameter on the existing method, since that would alter the signature that already compiled callers bind to. RxDetailDataContextConverter calls the three-argument form in both directions for its Identification, and those calls keep compiling and keep copying images. The Copy overrides forward to the static CopyTo according to the header, so they should go on making full copies as well.

One flag covers both image sets. Splitting it into a prescription-level and a service-level switch would allow finer control, but the reason for leaving images out applies equally to both, and two adjacent booleans are easy to swap at a call site. When the flag is false the destination members are not assigned at all, as opposed to being set to null. That distinction is the whole point: skipping must protect existing images, and on a fresh destination the members just keep whatever value they start with.

Take a contract whose PrescriptionSpecific.AttachedImages holds two images, and an identification whose AttachedImages is null. Copying the identification into the contract today leaves the contract with null. With the new argument set to false, the contract still holds its two images while PatientUniqueId and the other fields are copied as before. With true, or with three arguments, the result is null exactly as now. In the other direction, an identification with one entry in ServiceAttachedImages, filled from a contract whose service images are null, ends up with null today and keeps its one entry when images are excluded.

The way images are copied when they are included does not change: the array is still cloned, so the destination gets its own array. The nested parts of the contract still have to exist, because the remaining fields go through them whatever the flag says. The header comment needs a sentence about the option, since its description of a fixed list that always overwrites would otherwise be wrong for a caller who leaves the images out.

Tests should pin down, for each direction, that false preserves both image arrays on the destination, with the source arrays null and also with them populated, and that a plain field such as PatientUniqueId is still written. They should also check that the three-argument form matches the four-argument form with true, including the case where a null source clears the destination. Checking both sets in every case matters, because a mistake that guards only one of them would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * Copy overrides are the entry points the converter base exposes, and each forwards to the
  * matching static CopyTo, which callers can also use directly. Each CopyTo writes a fixed list of
  * fields and overwrites them on the destination even with null, but leaves any field it does not
- * list untouched. Reference-type members go through Clone rather than being assigned by reference,
+ * list untouched. The attached images are the one optional part: a caller can leave them out of the
+ * copy in either direction, and the destination then keeps its own.
+ * Reference-type members go through Clone rather than being assigned by reference,
  * and several members change name or representation on the way across.
  */
 using System;
@@ -44,6 +46,18 @@
         /// <param name="destination">The destination.</param>
         public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxIdentification destination)
         {
+            CopyTo(currentCulture, source, destination, true);
+        }
+
+        /// <summary>
+        /// Copies the properties of a PrescriptionService into a RxIdentification, with or without the attached images
+        /// </summary>
+        /// <param name="currentCulture">The current culture.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="includeAttachedImages">False to leave the prescription and service images of the destination untouched.</param>
+        public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxIdentification destination, bool includeAttachedImages)
+        {
             // Prescription
             destination.PatientUniqueId = source.PrescriptionSpecific.PatientUniqueId;
             // Array.Clone gives the destination a new array that holds the same element
@@ -51,10 +65,14 @@
             // editing an image object does. The source's Common, PrescriptionSpecific and
             // PrescriptionServiceSpecific parts are dereferenced without checks and must be
             // non-null.
-            destination.AttachedImages = source.PrescriptionSpecific.AttachedImages != null ? source.PrescriptionSpecific.AttachedImages.Clone() as File.AttachedImageDataContract[] : null;
-            // Service-level images land in ServiceAttachedImages and stay separate from the
-            // prescription-level AttachedImages above.
-            destination.ServiceAttachedImages = source.PrescriptionServiceSpecific.AttachedImages != null ? source.PrescriptionServiceSpecific.AttachedImages.Clone() as File.AttachedImageDataContract[] : null;
+            if (includeAttachedImages)
+            {
+                destination.AttachedImages = source.PrescriptionSpecific.AttachedImages != null ? source.PrescriptionSpecific.AttachedImages.Clone() as File.AttachedImageDataContract[] : null;
+                // Service-level images land in ServiceAttachedImages and stay separate from the
+                // prescription-level AttachedImages above.
+                destination.ServiceAttachedImages = source.PrescriptionServiceSpecific.AttachedImages != null ? source.PrescriptionServiceSpecific.AttachedImages.Clone() as File.AttachedImageDataContract[] : null;
+            }
+
             destination.Attribute = source.PrescriptionSpecific.Attribute;
             destination.CanDeleteOriginal = source.PrescriptionSpecific.CanDeleteOriginal;
             destination.CanDeleteService = source.PrescriptionServiceSpecific.CanDeleteService;
@@ -125,13 +143,29 @@
         /// <param name="destination">The destination.</param>
         public static void CopyTo(CultureInfo currentCulture, RxIdentification source, PrescriptionServiceDataContract destination)
         {
+            CopyTo(currentCulture, source, destination, true);
+        }
+
+        /// <summary>
+        /// Copies the properties of a RxIdentification into a PrescriptionService, with or without the attached images
+        /// </summary>
+        /// <param name="currentCulture">The current culture.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="includeAttachedImages">False to leave the prescription and service images of the destination untouched.</param>
+        public static void CopyTo(CultureInfo currentCulture, RxIdentification source, PrescriptionServiceDataContract destination, bool includeAttachedImages)
+        {
             // Prescription
             destination.PrescriptionSpecific.PatientUniqueId = source.PatientUniqueId;
             // Each assignment mirrors one in the method above with source and destination swapped.
             // The flat fields are split back into the Common, PrescriptionSpecific and
             // PrescriptionServiceSpecific parts, which must already exist on the destination.
-            destination.PrescriptionSpecific.AttachedImages = source.AttachedImages != null ? source.AttachedImages.Clone() as File.AttachedImageDataContract[] : null;
-            destination.PrescriptionServiceSpecific.AttachedImages = source.ServiceAttachedImages != null ? source.ServiceAttachedImages.Clone() as File.AttachedImageDataContract[] : null;
+            if (includeAttachedImages)
+            {
+                destination.PrescriptionSpecific.AttachedImages = source.AttachedImages != null ? source.AttachedImages.Clone() as File.AttachedImageDataContract[] : null;
+                destination.PrescriptionServiceSpecific.AttachedImages = source.ServiceAttachedImages != null ? source.ServiceAttachedImages.Clone() as File.AttachedImageDataContract[] : null;
+            }
+
             destination.PrescriptionSpecific.Attribute = source.Attribute;
             destination.PrescriptionSpecific.CanDeleteOriginal = source.CanDeleteOriginal;
             destination.PrescriptionServiceSpecific.CanDeleteService = source.CanDeleteService;
